When a warrior's card is showing a blocking message (paralysis, XANA control, waiting for a turn in combat and so on) and that state ends, the card always goes back to the main menu, or to the tower action list inside a tower. A player who had the locations, warriors, monsters, vehicles, actions or strategies submenu open loses their place and has to open it again after every interruption. The card should remember which menu was open and bring that one back when the message goes away. A card that has just been opened should still start on the main menu.

Today the card tracks which submenu was chosen in `chosenSMenu`, but not whether a submenu is actually on screen. There is a public `inSecondaryMenu` field, but nothing here ever sets it, so it stays false. `BTN` hides the main menu and shows `menuSecondaireD` for index 0 or `menuSecondaire` for indexes 1 to 5. `quitMenuSecondaire` hides both submenus and brings the main menu back.

The loss of place happens in `verifAffichage_blocs`. `afficherblocTXT` hides all three menus without animation whenever a blocking state applies. When no blocking state applies any more and the block is still active, the final `else` branch picks the menu to restore from `guideCible.INtour` alone. In a tower it shows `menuSecondaire`, and elsewhere it shows `menuPrincipal`. So outside a tower the submenu the player was using is always replaced by the main menu.

Here is an example. A warrior is outside a tower and the player clicks main-menu index 2. `chosenSMenu` becomes `monsters` and `menuSecondaire` appears. Then `guideCible.paralysie` turns true, and the next `updateTimerFromLG` shows the paralysis text and hides every menu. When paralysis ends, the block is active and `INtour` is false, so today the main menu returns. With the change, `inSecondaryMenu` is true and `chosenSMenu` is `monsters`, so `menuSecondaire` returns. With index 0 instead, `chosenSMenu` is `emplacement` and `menuSecondaireD` returns, which is the right-hand menu that `BTN` used to show locations.

I will make `inSecondaryMenu` actually reflect what is displayed, since the name already says what it means and other code may read it. `BTN` sets it to true in each main-menu case that really shows a submenu. Case 5 sets it only inside the `GameScene.strategiesAvailable` test, because when strategies are unavailable nothing is shown. `quitMenuSecondaire` sets it back to false, because it always returns to the main menu. The menu code probably calls that method when a submenu is closed outside a tower, so the flag is probably cleared on that path too. `onOpenStarted` sets it explicitly: false in the outside-tower branch, which shows only the main menu, and true in the tower branch, which forces `chosenSMenu` to `actions` and shows `menuSecondaire`. That way a freshly opened card starts where it always has, whatever an earlier session on the same card left in the field.

The choice of which menu to show moves into a small method that takes the animation flag. `verifAffichage_blocs` calls it with false, as it did before. The tower case stays first and unchanged: inside a tower `menuSecondaire` is shown exactly as now. Outside a tower, a true flag shows `menuSecondaireD` for `emplacement` and `menuSecondaire` for every other submenu, which matches the split in `BTN`. A false flag shows the main menu. I considered keeping the conditions inline, but a separate method documents the pairing between `chosenSMenu` and the two submenus in one place.

I also considered deriving "in a submenu" from the menus' own visibility instead of a flag. That does not work here, because `afficherblocTXT` has already hidden all of them by the time the restore runs. The information has to be remembered before the block appears, and a field on the card is the natural place for it.

There are a few edge cases. If `action2` takes the warrior out of a tower while the actions submenu is showing, nothing in that path switches menus, so the flag stays true with `chosenSMenu` set to `actions`. A later block and clear would then bring back `menuSecondaire` with the action list. That is the menu that was on screen before the block, so I think this is the correct outcome. When a main-menu click on index 5 finds strategies unavailable, today the main menu is hidden and nothing replaces it. That quirk stays as it is, and the flag is not set, so a later restore falls back to the main menu. The passenger rule is untouched: a passenger outside combat keeps the block exactly as before, since the new method is only reached inside the existing `if (graph.bloc.activeSelf)` guard.

Nothing else about the blocking messages changes. The priority order, the texts, the symbol sprite and the animator speed all stay, and so do `afficherblocTXT` and the menus' own `affichage`/`desaffichage` calls. What a caller would notice is that `inSecondaryMenu` now changes as menus change, and that after a block clears outside a tower the card may show a submenu rather than the main menu. The existing tests that read `blocTXT` text, `btnaction3ONOFF` and `mainFenetre` are unaffected. I will update the comment in `verifAffichage_blocs` that says the restored menu is the secondary one in a tower and the main one elsewhere, since that is no longer the whole story. I will also document the field itself.

A test should pin down three things. First, clicking main-menu index 0 on a warrior outside a tower, then setting and clearing paralysis with `updateTimerFromLG` between the steps, leaves `menuSecondaireD` displayed and the main menu hidden. Second, the same sequence after closing the submenu through `quitMenuSecondaire` restores the main menu. Third, reopening the card through `openFor` outside a tower resets `inSecondaryMenu` to false even if it was true before.

@@ -45,6 +45,10 @@
     /// An empty nom marks a free card; openFor and identifier both search on this value.
     /// </summary>
     public string nom = string.Empty;
+    /// <summary>
+    /// True while one of the secondary menus is the one on screen, so that the card can bring it
+    /// back after the blocking text has hidden every menu.
+    /// </summary>
     public bool inSecondaryMenu = false;
 
     // To share easily a ActionsComCarte
@@ -180,12 +184,14 @@
         if (!guideCible.INtour)
         {
             // afficher que menuprincipal
+            inSecondaryMenu = false;
             graph.menuPrincipal.affichage(false);
             graph.menuSecondaire.desaffichage(false);
             graph.menuSecondaireD.desaffichage(false);
         }else
         {
             chosenSMenu = SecondaryMenu.actions;
+            inSecondaryMenu = true;
             graph.menuPrincipal.desaffichage(false);
             graph.menuSecondaire.affichage(false);
             graph.menuSecondaireD.desaffichage(false);
@@ -226,28 +232,34 @@
                 case 0:
                     chosenSMenu = SecondaryMenu.emplacement;
                     graph.menuSecondaireD.affichage(true);
+                    inSecondaryMenu = true;
                     break;
                 case 1:
                     chosenSMenu = SecondaryMenu.lyokowarriors;
                     graph.menuSecondaire.affichage(true);
+                    inSecondaryMenu = true;
                     break;
                 case 2:
                     chosenSMenu = SecondaryMenu.monsters;
                     graph.menuSecondaire.affichage(true);
+                    inSecondaryMenu = true;
                     break;
                 case 3:
                     chosenSMenu = SecondaryMenu.overvehicules;
                     graph.menuSecondaire.affichage(true);
+                    inSecondaryMenu = true;
                     break;
                 case 4:
                     chosenSMenu = SecondaryMenu.actions;
                     graph.menuSecondaire.affichage(true);
+                    inSecondaryMenu = true;
                     break;
                 case 5:
                     if (GameScene.strategiesAvailable)
                     {
                         chosenSMenu = SecondaryMenu.strategies;
                         graph.menuSecondaire.affichage(true);
+                        inSecondaryMenu = true;
                     }
                     break;
                 default: break;
@@ -320,6 +332,36 @@
         graph.menuSecondaire.desaffichage(true);
         graph.menuSecondaireD.desaffichage(true);
         graph.menuPrincipal.affichage(true);
+        inSecondaryMenu = false;
+    }
+
+    /// <summary>
+    /// Shows the menu the card was on before the blocking text hid it. In a tower this is the
+    /// actions list, as onOpenStarted opens it; elsewhere it is the remembered secondary menu, or
+    /// the main menu when none was open.
+    /// </summary>
+    public void afficherMenuCourant(bool anim)
+    {
+        if (guideCible.INtour)
+        {
+            graph.menuSecondaire.affichage(anim);
+        }
+        else if (inSecondaryMenu)
+        {
+            // Locations live in the right-hand menu, every other secondary menu in the left one.
+            if (chosenSMenu == SecondaryMenu.emplacement)
+            {
+                graph.menuSecondaireD.affichage(anim);
+            }
+            else
+            {
+                graph.menuSecondaire.affichage(anim);
+            }
+        }
+        else
+        {
+            graph.menuPrincipal.affichage(anim);
+        }
     }
     /// <summary>
     /// Method 'razLock' was previsouly used to reinitialize all the 'lock' variables, the new method is now 'organiserFenetres' with param (0,false)
@@ -466,20 +508,14 @@
                 {
                     // When no blocking state applies, the block is removed only if it is showing
                     // and the guide is not a passenger, or combat is on. A passenger outside
-                    // combat keeps the block. The restored menu is the secondary one in a tower
-                    // and the main one elsewhere.
+                    // combat keeps the block. The restored menu is the secondary one in a tower;
+                    // elsewhere it is the secondary menu that was open before the block, or the
+                    // main one.
                     if (!guideCible.isPassager() || CombatMode)
                     {
                         if (graph.bloc.activeSelf)
                         {
-                            if (guideCible.INtour)
-                            {
-                                graph.menuSecondaire.affichage(false);
-                            }
-                            else
-                            {
-                                graph.menuPrincipal.affichage(false);
-                            }
+                            afficherMenuCourant(false);
                             graph.bloc.SetActive(false);
                         }
                     }
